The bank withdrawal popup does not tell the player where the diamonds come from. Stepping the amount up or down changes the chosen total, but the deposit and interest figures stay put, although a withdrawal uses up interest first and only then the deposit. The player finds out after confirming. While an amount is chosen, show next to each of the two balances how much of it would be taken, for example "700 (-200)", and show the plain balance when nothing would be. What is actually paid out must not change.

The popup lets the player pick an amount, and GetDiaBtn then takes it out of the bank by a rule: interest is spent first and whatever exceeds it comes out of the deposit. That rule exists only inside GetDiaBtn, worked out with tempInterestDia and overDia at the moment of payment. ViewInfo, which draws the popup on every step, knows nothing of it. It writes buildBank.InDia and buildBank.moreDia as plain numbers, whatever amount is selected.

So the information that matters to someone with a deposit is missing at the moment of choosing. A small withdrawal may cost only interest, while one more press of plus may start eating the deposit, and both look the same on screen apart from the chosen total. If the deposit is what earns the interest, which is probably so in a bank like this, that boundary is exactly what the player wants to see.

Take a deposit of 700 and interest of 300, a total of 1,000. CalSrcPer gives (1000 / 100) * 20 = 200 at step 2 and 500 at step 5. Under the present lines the deposit label reads "700" and the interest label reads "300" at both steps. Confirming at step 5 then sets the interest to 0 and computes overDia as 200, which is the first time the split exists anywhere.

With the new lines, step 2 shows "300 (-200)" for interest and a plain "700" for the deposit, because interest covers it all. Step 5 shows "300 (-300)" and "700 (-200)". Confirming at step 5 takes the same 300 and 200 as before, so the figures the player reads are the ones the payment uses.

The main design point is that the preview and the payment must not each carry their own copy of the interest-first rule. I could compute the shares in ViewInfo and leave GetDiaBtn alone, but then a later change to one would quietly make the other wrong, and a preview that disagrees with the payment is worse than none. I therefore put the rule in CalSplit, which returns both shares in a small WithdrawSplit struct, and have both ViewInfo and GetDiaBtn ask it.

CalSplit has to give precisely what the present arithmetic gives. Today moreDia is subtracted from the interest; if the result is below zero, interest becomes 0 and overDia is the amount minus the old interest. Taking the smaller of amount and interest as the interest share, and the remainder as the deposit share, matches both branches. With interest 300 and amount 500 the shares are 300 and 200. With interest 300 and amount 300 the subtraction gives exactly 0, the present branch is not entered, and overDia stays 0; the new shares are 300 and 0, the same outcome.

In GetDiaBtn I keep the local overDia and fill it from the deposit share, since the code below still works with it. The credit to the player's dia stays ahead of the split, and the interest is still reduced at the same point. The case where the dia total turns negative after the credit also keeps its place: it returns before InDia is reduced, as its comment says. In that one corner the deposit share shown is not collected, but changing what happens there would alter the payout, which is not what is asked for here.

For the display I considered showing the balance that would remain instead of the share taken. That hides the current balance, and the player would have to remember what was there before the first press. An arrow between before and after would say more, but it needs a glyph the label font may lack. A parenthesised minus figure needs only ordinary characters, keeps the balance first, and lets the two shares be added up by eye to the chosen amount.

A separate label for each share would be the tidiest layout, yet it would mean new public fields that the scene has to fill in, and any scene that did not would break on the first draw. This component is added to the bank popup by the scene-building code, so I prefer to stay within the labels it already has. The cost is longer text: whether those two labels have room for large balances with a suffix still has to be checked on screen.

BalanceText adds the suffix only when the share is above zero. That covers the freshly opened popup, a step back to zero, the deposit while interest still covers the amount, and a balance so small that a step yields nothing. With a total of 50, for instance, CalSrcPer divides by 100 first and gives 0 at step 1, so both labels stay plain, which is right because confirming a zero amount does nothing. I leave the combined total label without a suffix, as the whole chosen amount is already shown on its own.

MinusBtn and PlusBtn both set srcNum, recompute moreDia, redraw and start the tween, and PlusBtn adds a correction for the tenth step. Now that a redraw reads the selection to show the shares, I want the step, the amount and the redraw to stay in one order for both buttons. SelectStep holds that sequence, so no button can draw shares for an amount that is about to be corrected. The tenth-step rule moves there with its comment: a total of 1,234 still selects 1,234, not 1,200. Minus never lands on ten when it starts from ten or lower, so its amounts are unaffected.

One limit remains. The shares are drawn when ViewInfo runs, while the payment splits against the balance at the moment of confirming. If interest is credited while the popup is open, which may be possible, the player could see an interest share slightly smaller than the one taken. The credited amount would still be the chosen one, and the difference would favour the deposit. Polling the bank every frame to close that gap seems too much for now.

Nothing changes for code that drives the popup. CalSrcPer keeps its signature and its arithmetic, the button methods keep their names, and existing tests that tap PlusBtn and then GetDiaBtn go through the same amounts. The only thing a caller could notice is the text of the deposit and interest labels while an amount is selected.

A test should pin the crossing point. With deposit 700 and interest 300, two taps on plus should leave the deposit label at "700" and the interest label at "300 (-200)"; three more should give "700 (-200)" and "300 (-300)"; confirming should leave interest 0 and deposit 500. Step 3 deserves its own check, since the amount equals the interest exactly and the deposit must still read "700". Tapping minus back to zero should bring both labels back to plain numbers, and a total of 1,234 at the tenth step should show shares that sum to 1,234.

@@ -4,6 +4,9 @@
  * credits that amount to the player's dia, taking it first from interest and the rest from the
  * deposit, then refreshes the bank popup and clears the selection. Opening the popup starts again
  * from zero.
+ *
+ * While an amount is chosen, the deposit and interest labels also show how much of it each would
+ * lose, such as "700 (-200)". CalSplit decides the shares for both this preview and GetDiaBtn.
  */
 using UnityEngine;
 
@@ -32,6 +35,14 @@
 
 	TextData textData;
 
+	// The shares of a withdrawal: what interest pays and what the deposit pays. Together they make
+	// up the whole amount.
+	struct WithdrawSplit
+	{
+		public long fromInterest;
+		public long fromDeposit;
+	}
+
 	void OnEnable()
 	{
 		srcNum = 0;
@@ -56,8 +67,11 @@
 	{
 		BuildBank buildBank = GameManager.Instance.buildBank;
 
-		LabelCutrtentDiaValue.text = buildBank.InDia.ToString ("n0");
-		LabelInterestInfoValue.text = buildBank.moreDia.ToString ("n0");
+		// With nothing selected both shares are zero and the labels show the plain balances.
+		WithdrawSplit split = CalSplit (moreDia);
+
+		LabelCutrtentDiaValue.text = BalanceText (buildBank.InDia, split.fromDeposit);
+		LabelInterestInfoValue.text = BalanceText (buildBank.moreDia, split.fromInterest);
 		LabelMoreDiaValue.text = (buildBank.InDia + buildBank.moreDia).ToString ("n0");
 
 		LabelSrcNum.text = moreDia.ToString ("n0");
@@ -71,11 +85,7 @@
 			return;
 		}
 
-		srcNum--;
-		moreDia = CalSrcPer (srcNum);
-		ViewInfo ();
-
-		LabelSrcNumTween ();
+		SelectStep (srcNum - 1);
 	}
 
 	public void PlusBtn()
@@ -93,19 +103,7 @@
 			return;
 		}
 
-		srcNum++;
-		moreDia = CalSrcPer (srcNum);
-
-		// The tenth step takes the whole balance instead of CalSrcPer, so with a total of 1,234 it
-		// gives 1,234 rather than 1,200.
-		if (srcNum == 10) {
-			BuildBank buildBank = GameManager.Instance.buildBank;
-			moreDia = buildBank.InDia + buildBank.moreDia;
-		}
-
-		ViewInfo ();
-
-		LabelSrcNumTween ();
+		SelectStep (srcNum + 1);
 	}
 
 	public void LabelSrcNumTween()
@@ -124,18 +122,12 @@
 		GameManager.Instance.resourceChk.ViewInfo ();
 		GameManager.Instance.resourceChk.DiaTween ();
 
-		long tempInterestDia = GameManager.Instance.buildBank.moreDia;
-		long overDia = 0;
-
-		// Interest is spent first; if the amount exceeds it, interest floors at zero and the
-		// excess comes out of InDia, so interest 300 and a withdrawal of 500 leave interest 0 and
-		// overDia 200.
-		GameManager.Instance.buildBank.moreDia -= moreDia;
-
-		if (GameManager.Instance.buildBank.moreDia < 0) {
-			GameManager.Instance.buildBank.moreDia = 0;
-			overDia = moreDia - tempInterestDia;
-		}
+		// The same split that ViewInfo previews. overDia is the deposit's share, taken from InDia
+		// further down, so interest 300 and a withdrawal of 500 leave interest 0 and overDia 200.
+		WithdrawSplit split = CalSplit (moreDia);
+		long overDia = split.fromDeposit;
+
+		GameManager.Instance.buildBank.moreDia -= split.fromInterest;
 
 		// A negative dia total after the credit returns early, clearing the selection before InDia
 		// is reduced or the bank popup refreshed.
@@ -167,4 +159,47 @@
 		long tempDia = (totalDia / 100) * (srcNum * 10);
 		return tempDia;
 	}
+
+	// Moves the selection to the given step and redraws the popup. The amount is final before
+	// ViewInfo runs, so the shares it shows always belong to the amount on screen.
+	void SelectStep(long step)
+	{
+		srcNum = step;
+		moreDia = CalSrcPer (srcNum);
+
+		// The tenth step takes the whole balance instead of CalSrcPer, so with a total of 1,234 it
+		// gives 1,234 rather than 1,200.
+		if (srcNum == 10) {
+			BuildBank buildBank = GameManager.Instance.buildBank;
+			moreDia = buildBank.InDia + buildBank.moreDia;
+		}
+
+		ViewInfo ();
+
+		LabelSrcNumTween ();
+	}
+
+	// Interest is spent first and the deposit pays only what interest cannot cover: with interest
+	// 300, an amount of 200 takes 200 and 0, and an amount of 500 takes 300 and 200.
+	WithdrawSplit CalSplit(long amount)
+	{
+		BuildBank buildBank = GameManager.Instance.buildBank;
+
+		WithdrawSplit split = new WithdrawSplit ();
+		split.fromInterest = System.Math.Min (amount, buildBank.moreDia);
+		split.fromDeposit = amount - split.fromInterest;
+		return split;
+	}
+
+	// The balance, followed by the part that would be taken from it, if any: "700 (-200)".
+	string BalanceText(long balance, long taken)
+	{
+		string text = balance.ToString ("n0");
+
+		if (taken <= 0) {
+			return text;
+		}
+
+		return text + " (-" + taken.ToString ("n0") + ")";
+	}
 }
